The stage detail popup goes wrong when the tables have no data for a stage. The name, description and enter label of the previously opened stage stay on screen. Enter can still be tapped, closing the popup and loading storage without opening anything. A stage without recommended skills still shows an empty skill section.

The popup should only ever describe the current stage. Missing texts should be blank, and the skill section hidden when it has no skills. For an unknown stage, enter should carry the ordinary label, be disabled and leave the popup open. Stages with complete data must behave as today.

The popup is filled by three table lookups that all use _stageIndex: a text row for the name and description, a stage info row for the enter label, and a recommend row for the skill grid. Each lookup may return null, and the present code treats null as "do nothing". That would be harmless on a popup built fresh every time, but this one is not. The lobby canvas hands it out from a dictionary of popups keyed by type, so the same instance is most likely opened again for one stage after another.

On a reused instance, "do nothing" means "keep what the last stage wrote". SetText assigns _txtTitle and _txtAttack only inside its null check, and _btnReady_Text only inside the second one. The existing comment there admits it: the matching texts keep whatever they showed before. A player then reads one stage's name and description while the popup works with another index, which is worse than reading nothing.

Take stage 5 as a guild race with complete data, followed by stage 6 with neither a text row nor a stage info row. Today stage 6 opens with the name and description of stage 5, and the button still carries message 12069, the guild race label. With the new code both texts are empty strings, the button carries message 20179, and it cannot be pressed.

The enter handler has the same gap in a costlier form. It closes the popup first and looks the stage up afterwards. When that lookup is null the guild race check is skipped, skill storage and then item storage are loaded, and only in the innermost callback does a null check decide that no panel opens. For stage 6 the player loses the popup, waits for two loads and ends up where they started. The answer was already known before the tap.

So I want the stage info row resolved once, in Init, right after the index is settled. The order matters, because Init keeps the previous index when the arguments carry no int, and the row has to belong to whichever index results. Keeping it in _stageInfoData lets the label, the button state and the tap all rest on the same answer instead of asking the table separately.

The simplest alternative is to refuse an unknown stage altogether by closing from Init. I don't like that: closing a popup in the middle of being opened depends on how the lobby canvas sequences Init and Show, which would have to be checked first. It would also throw away useful content when only one of the three rows is missing. Treating each part on its own is gentler. A stage with an info row but no text row is still enterable, just without a name or description.

For the button I use interactable, which is plain Unity UI and also gives the button its disabled look if the prefab has a transition for it. That needs a reference to the Button itself, so Awake has to keep it rather than only chaining AddEvent onto the lookup. The label falls back to the ordinary text, since a blank disabled button would look broken, and the guild race text would claim something nobody knows.

I still want a guard at the top of OnClick_BtnReady. AddEvent probably hangs the handler on the button's click event, in which case a disabled button never reaches it, but that is an inference about a helper. The guard costs two lines and has to come before ClosePopup, otherwise the popup would vanish anyway. With it in place the null checks further down have no purpose, and the guild race test becomes a single condition.

One detail in that handler needs care. The two storage loads finish later, and by then the popup may have been initialised for another stage. The present lambdas capture a local variable, so they open the stage that was tapped. If they read the new field instead, they could open a different one. I therefore copy the field into a local before closing and pass that along. The collecting dungeon check stays inside the final callback, so CurPanelType is still read at the moment the panel opens, and ServerCommandSN is still passed only in that case.

The skill section is the third part. The grid is already cleared with DestroyChildren before anything is built, so old slots don't leak into the next stage. What remains is an empty section. That happens when there is no recommend row, and also when a row exists but every index in it is missing from the skill table. Checking only the row for null would overlook the second case, so what counts has to be the number of skills that actually resolve.

That suggests collecting the resolvable skills into a list first and building slots afterwards. If Skill_Index holds 101, 102 and 103 and only 102 is unknown, both the present and the new code show two slots, in table order. If all three are unknown, the present code leaves an empty grid in place, while the new code finds a count of zero and hides the section. Knowing the count up front also means the section is made visible again before any slot goes into it, which avoids parenting fresh entries under an object hidden by the previous stage.

I hide Group_Skill, the parent in the path, rather than Mask_Skill. The mask already has its own life: Awake hides it and Show reveals it, so hiding it from Init would simply be undone when the popup appears. The group is a separate switch above it, and the two don't interfere. Its reference has to be taken in Awake, like the others, so it doesn't need to be searched for while hidden.

Moving the slot building into its own method flattens a nest of three levels, but the steps keep their order: parent, reset rotation and scale, level 30 before Setup, then the sound event and the tap event. Each call has its own entry variable, so every tap handler still refers to its own slot.

A test should open the same instance twice: first a complete guild race stage, then an index with no rows. It should find blank texts, the ordinary label, a non-interactable button and a hidden skill group, and calling the enter handler should neither close the popup nor start a load. Opening a complete stage afterwards should bring everything back, including the group. It is also worth pinning a recommend row whose indexes are all unknown, and a stage that has an info row but no text row, where enter must still work.

@@ -4,6 +4,8 @@
  * rebuilt from table data on each Init. Load first loads the skill slot entry asset that
  * SetRecommendSkill instantiates. Tapping a skill swaps the popup for the skill spec panel, and
  * the enter button reloads skill and item storage before opening the stage start panel.
+ * The popup is reused for many stages, so whatever the tables lack for the current stage is blanked,
+ * hidden or disabled instead of being left over from the stage shown before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,11 @@
 		private Text _txtTitle;
 		private Text _txtAttack;
 		private Text _btnReady_Text;
+		private Button _btnReady;
+		private Transform _tmGroupSkill;
 		private int _stageIndex;
+		// Table row of _stageIndex, null when the table does not know the stage.
+		private StageInfoData _stageInfoData;
 		#endregion
 		
 		#region Behavior Event
@@ -29,6 +35,7 @@
 			base.Awake();
 			
 			// * 스킬
+			_tmGroupSkill = Find("Panel_Popup/Group_Skill");
 			_tmMaskSKill = Find("Panel_Popup/Group_Skill/Mask_Skill");
 			// The skill mask stays hidden from Awake until Show reveals it.
 			_tmMaskSKill.Hide();
@@ -39,7 +46,8 @@
 			// * 버튼
 			_btnReady_Text = Find<Text>("Panel_Popup/Button_Enter/Text");
 			// * 버튼
-			Find<Button>("Panel_Popup/Button_Enter").AddEvent(OnClick_BtnReady);
+			_btnReady = Find<Button>("Panel_Popup/Button_Enter");
+			_btnReady.AddEvent(OnClick_BtnReady);
 			Find<Button>("Panel_Popup/Button_Close").AddEvent(OnClick_BtnClose);
 		}
 		#endregion
@@ -59,6 +67,9 @@
 			if(args_.IsNullOrEmpty() == false)
 				_stageIndex = args_[0] as int? ?? _stageIndex;
 			
+			// Looked up once the index is settled, so label, button and tap all use the same row.
+			_stageInfoData = TableManager.inst.GetStageInfoData(_stageIndex);
+			
 			SetUp();
 		}
 		
@@ -74,6 +85,7 @@
 		private void SetUp()
 		{
 			SetText();
+			SetReadyButton();
 			SetRecommendSkill();
 		}
 		
@@ -84,48 +96,76 @@
 				_txtTitle.text = data.Stage_Name;
 				_txtAttack.text = data.Stage_Des;
 			}
-			// If either table lacks the index, the matching texts keep whatever they showed
-			// before.
-			StageInfoData stageInfoData = TableManager.inst.GetStageInfoData(_stageIndex);
-			if(stageInfoData != null) {
-				if(stageInfoData.Stage_Type == STAGE_TYPE.GuildRace) {
-					_btnReady_Text.text = TableManager.inst.GetTxtMessage(12069);
-				}
-				else {
-					_btnReady_Text.text = TableManager.inst.GetTxtMessage(20179);
-				}
+			else {
+				// Blank texts, so the stage shown before is not mistaken for this one.
+				_txtTitle.text = string.Empty;
+				_txtAttack.text = string.Empty;
+			}
+		}
+		
+		private void SetReadyButton()
+		{
+			// An unknown stage gets the ordinary label on a disabled button.
+			_btnReady.interactable = _stageInfoData != null;
+			if(_stageInfoData != null && _stageInfoData.Stage_Type == STAGE_TYPE.GuildRace) {
+				_btnReady_Text.text = TableManager.inst.GetTxtMessage(12069);
+			}
+			else {
+				_btnReady_Text.text = TableManager.inst.GetTxtMessage(20179);
 			}
 		}
 		
 		private void SetRecommendSkill()
 		{
-			Stage_RecommendSkillInfoData data = TableManager.inst.GetStage_RecommendSkillInfoData(_stageIndex);
+			List<SkillInfoData> skills = GetRecommendSkills();
 			// Old slots are cleared first, so a stage without recommend data shows none.
 			_tmContent.DestroyChildren();
+			
+			// With nothing to recommend the whole group is hidden, not only the empty grid.
+			if(skills.Count == 0) {
+				_tmGroupSkill.Hide();
+				return;
+			}
+			
+			_tmGroupSkill.Show();
+			for(int i = 0; i < skills.Count; i ++) {
+				AddSkillSlot(skills[i]);
+			}
+		}
+		
+		private List<SkillInfoData> GetRecommendSkills()
+		{
+			List<SkillInfoData> skills = new List<SkillInfoData>();
+			Stage_RecommendSkillInfoData data = TableManager.inst.GetStage_RecommendSkillInfoData(_stageIndex);
 			if(data != null) {
 				for(int i = 0; i < data.Skill_Index.Length; i ++) {
 					SkillInfoData skillInfoData = TableManager.inst.GetSkillInfoData(data.Skill_Index[i], 0);
-					// Indexes missing from the skill table are skipped, so the grid can hold fewer
-					// slots than Skill_Index has entries.
-					if(skillInfoData != null) {
-						UIEntry_SkillSlot entry = AssetManager.inst.InstantEntry<UIEntry_SkillSlot>();
-						entry.transform.SetParent(_tmContent);
-						entry.transform.ResetRotation();
-						entry.transform.ResetScale();
-
-						cSkillData skillData = new cSkillData();
-						// Recommended skills are shown at a fixed level of 30, set before Setup is
-						// called with the table data.
-						skillData.Level = 30;
-						skillData.Setup(skillInfoData);
-						entry.Setup(skillData);
-						entry.SetButtonEvent(() => {
-							entry.BtnSkill.GetComponent<PlaySound>().SimpleSound.PlaySound(string.Empty);
-						});
-						entry.BtnSkill.AddEvent(() => OnClick_SkillSlot(entry));
-					}
+					// Indexes missing from the skill table are skipped, so the list can be shorter
+					// than Skill_Index, or even empty.
+					if(skillInfoData != null)
+						skills.Add(skillInfoData);
 				}
 			}
+			return skills;
+		}
+		
+		private void AddSkillSlot(SkillInfoData skillInfoData_)
+		{
+			UIEntry_SkillSlot entry = AssetManager.inst.InstantEntry<UIEntry_SkillSlot>();
+			entry.transform.SetParent(_tmContent);
+			entry.transform.ResetRotation();
+			entry.transform.ResetScale();
+			
+			cSkillData skillData = new cSkillData();
+			// Recommended skills are shown at a fixed level of 30, set before Setup is
+			// called with the table data.
+			skillData.Level = 30;
+			skillData.Setup(skillInfoData_);
+			entry.Setup(skillData);
+			entry.SetButtonEvent(() => {
+				entry.BtnSkill.GetComponent<PlaySound>().SimpleSound.PlaySound(string.Empty);
+			});
+			entry.BtnSkill.AddEvent(() => OnClick_SkillSlot(entry));
 		}
 		#endregion
 		
@@ -150,35 +190,43 @@
 		/// </summary>
 		private void OnClick_BtnReady()
 		{
+			// An unknown stage has nothing to enter, so the popup stays open and nothing is loaded.
+			if(_stageInfoData == null)
+				return;
+			
+			// Kept in a local, because the popup may be set to another stage before the loads end.
+			StageInfoData stageInfoData = _stageInfoData;
 			UIManager.inst.CanvasLobby.ClosePopup();
 
 			// * 예외처리 - 길드 레이드(데이터 다운받아도 의미가 없음)
-			StageInfoData stageInfoData = TableManager.inst.GetStageInfoData(_stageIndex);
 			// Guild race stages stop here, after the popup has already closed, with no data load.
-			if(stageInfoData != null) {
-				if(stageInfoData.Stage_Type == STAGE_TYPE.GuildRace) {
-					return;
-				}
+			if(stageInfoData.Stage_Type == STAGE_TYPE.GuildRace) {
+				return;
 			}
 			
 			// * 무조건 데이터 받아서 체크
 			DataManager.inst.StartPacketDataLoad(ePacketDataLoad.SkillStorage, () => {
 				DataManager.inst.StartPacketDataLoad(ePacketDataLoad.ItemStorage, () => {
-					// * 출정 팝업 띄우고 들어가기
-					if(stageInfoData != null) {
-						// * 수집형 던전은 ServerNumber 넘겨줘야함
-						if(UIManager.inst.CanvasLobby.CurPanelType == eUIPanelType.CollectingDungeon) {
-							// When the current panel is the collecting dungeon,
-							// DataManager.inst.ServerCommandSN is passed as an extra argument.
-							UIManager.inst.CanvasLobby.OpenPanelEx(eUIPanelType.StageStart, stageInfoData, DataManager.inst.ServerCommandSN);
-						}
-						else {
-							UIManager.inst.CanvasLobby.OpenPanelEx(eUIPanelType.StageStart, stageInfoData);
-						}
-					}
+					OpenStageStart(stageInfoData);
 				});
 			});
 		}
+		
+		/// <summary>
+		/// * 출정 팝업 띄우고 들어가기
+		/// </summary>
+		private void OpenStageStart(StageInfoData stageInfoData_)
+		{
+			// * 수집형 던전은 ServerNumber 넘겨줘야함
+			if(UIManager.inst.CanvasLobby.CurPanelType == eUIPanelType.CollectingDungeon) {
+				// When the current panel is the collecting dungeon,
+				// DataManager.inst.ServerCommandSN is passed as an extra argument.
+				UIManager.inst.CanvasLobby.OpenPanelEx(eUIPanelType.StageStart, stageInfoData_, DataManager.inst.ServerCommandSN);
+			}
+			else {
+				UIManager.inst.CanvasLobby.OpenPanelEx(eUIPanelType.StageStart, stageInfoData_);
+			}
+		}
 		#endregion
 	}
 }
